An alarm threshold or hysteresis entered in engineering units can be converted to a raw number that does not fit the general sensor's resolution, and nothing tells the caller. Let callers find out beforehand whether such a value is representable, without changing existing conversion results.

The two parse methods turn a value in engineering units into a raw number aligned to 24 bits. The threshold one divides by the scale, adds the midpoint when signed, truncates and shifts; the hysteresis one does the same without a midpoint. Neither looks at whether the raw number fits in Resolution bits, and the threshold comment simply leaves that duty to callers. To meet it, a caller has to rebuild the scale and midpoint arithmetic itself. The forms do send the stored alarm and hysteresis fields on to the device, so an oversized number can probably travel that far.

I add two boolean checks next to the conversions, one for thresholds and one for hysteresis. Clamping or throwing inside the parse methods is the obvious alternative, but either would change what current callers receive, and a silent clamp would store an alarm the user never asked for. Separate checks let a form reject the input and leave both conversions alone. One shared check would be wrong for signed sensors, because only the threshold carries the midpoint.

The bounds follow the truncation. The long cast turns anything strictly between -1 and 0 into 0, so I accept raw values above -1 and below 2^Resolution. This also keeps the lowest signed threshold valid when the division lands a hair below zero. Comparing as double, before any cast, means NaN and infinities come out false. A Resolution above 24 does not suit the 24-bit alignment in the first place, and I leave that as it is.

Take Resolution 8 and magnitude 127, so the scale is 1. Unsigned, 300 parses to 0x12C0000, which is wider than 24 bits; it still does, but the threshold check now answers false, while 255 answers true. Signed, the midpoint is 127, so -200 gives raw -73 and is refused, whereas -127 gives 0 and passes. Tests should pin 255 against 256 unsigned, 128 against 129 signed, and a hysteresis of 200 being accepted on a signed sensor.

@@ -715,7 +715,7 @@
         /// when signed, truncates toward zero through the long cast, and shifts back to 24-bit
         /// alignment. For example, with Resolution 8 unsigned and magnitude 126, 7.35 gives 73,
         /// then 73 &lt;&lt; 16 = 0x490000. Nothing limits the result to Resolution bits, so callers
-        /// must pass values inside the sensor's range.
+        /// should test the value with isGeneralAlarmXValueInRange first.
         /// </summary>
         public Int64 parseGeneralAlarmXValue(double vl)
         {
@@ -739,6 +739,24 @@
         {
             double xxff = Math.Pow(10, (int)(GeneralMagnitude - 127));
             return ((long)(vl / xxff)) << (24 - Resolution);
+        }
+        /// <summary>
+        /// True when the raw number behind parseGeneralAlarmXValue fits in Resolution bits. The
+        /// parser truncates toward zero, so anything above -1 still becomes 0 and is accepted.
+        /// </summary>
+        public bool isGeneralAlarmXValueInRange(double vl)
+        {
+            double raw = vl / Math.Pow(10, (int)(GeneralMagnitude - 127));
+            if (GeneralMeasureValueSigned) raw += Math.Pow(2, Resolution - 1) - 1;
+            return raw > -1 && raw < Math.Pow(2, Resolution);
+        }
+        /// <summary>
+        /// The same test for parseGeneralAlarmXHysteresisValue, which has no midpoint.
+        /// </summary>
+        public bool isGeneralAlarmXHysteresisValueInRange(double vl)
+        {
+            double raw = vl / Math.Pow(10, (int)(GeneralMagnitude - 127));
+            return raw > -1 && raw < Math.Pow(2, Resolution);
         }
 
         /// <summary>
